Every drop, whether a bot drop, a player drop or a ball, appears at exactly the same screen point: the projection of the drop point onto the overlay camera. When several drops come in quick succession, especially a burst of bot drops draining every _delaySpawn seconds, they start stacked on top of each other and read as a single drop until they move apart. Designers should be able to set, in the inspector, a radius within which each new drop starts at a random spot around that point. The default must keep today's exact placement.

Today three methods compute the spawn point in the same way. OnManDropPlayer, ApplySpawn and OnBallDrop each take _manDropPoint.position, turn it into a screen point with _3dCamera.WorldToScreenPoint, and turn that back into a world point with _overlayCamera.ScreenToWorldPoint. The screen z is reused as depth. Nothing varies between calls, so every drop of every kind starts on the same pixel. The bot queue makes this most visible: a burst of OnManDropEvent calls spawns one FootballDrop per _delaySpawn, and each one starts where the previous one just started.

What is missing is an option to scatter the start point. I add a serialized float, _spawnSpread, next to _delaySpawn, with a default of 0. At 0 the placement is exactly what it is now, so scenes that never touch the field behave the same. The only caller I know of adds the component with AddComponent and sets it up from code. It is unaffected and simply gets the default.

Since the same two projection lines appear three times, the spread should live in one place. Otherwise three copies of the offset logic would have to stay in step. I move the projection into a private GetSpawnPosition that all three methods call. The explanatory comment about reusing the screen z as depth currently sits in OnManDropPlayer, and it moves with the code onto the helper so it stays next to what it describes. The helper projects as before. When _spawnSpread is above zero, it adds Random.insideUnitCircle scaled by the spread, widened to a Vector3 so z is untouched. Random here is UnityEngine.Random. The file imports no System namespace that would make the name ambiguous.

I considered adding the offset in screen space before ScreenToWorldPoint. Then the radius would be in pixels and would change meaning with resolution. An offset in the overlay camera's world space matches how the rest of the file reasons about positions, for example the ball's SetZ(-10). That also makes the radius a unit designers can compare with the anchors. The overlay camera probably looks down its z axis, which is why x/y is the right plane for the offset. That is worth confirming in the scene.

Another option was to spread only bot drops, since they are the ones that come in bursts. But player drops and balls start from the same point too, and a player drop and a bot drop can coincide just as well. One knob for all kinds keeps the option simple. A per-kind split can come later if it is ever needed.

Edge cases. A negative spread is treated as off, because the check is strictly greater than zero, so a mistyped sign does not flip the offset. For balls, OnBallDrop still sets z to -10 after getting the position and again on the local position under _manPlayerContainer. The x/y offset survives both steps, and the depth handling stays as it is. The offset is applied before rotation and GetScaleFactor, which act on the spawned transform and not on the position, so scaling stays independent of it. Each call with a spread above zero draws from Unity's shared random state. That is acceptable for a visual effect, but it does shift any other code that relies on a seeded sequence. That code probably does not exist here, but it is worth checking.

For example, with _spawnSpread at 0 and the drop point projecting to (2, 1, 5), every drop of every kind starts at (2, 1, 5), both now and after the change. With _spawnSpread at 0.5, a bot drop might start at (2.3, 0.8, 5) and the next queued one at (1.7, 1.35, 5). Both lie within 0.5 of the projected point in x/y, and z stays 5. A ball in the same case ends with z of -10 as before, with only its x/y scattered.

A test should pin down that a spread of 0 gives a position equal to the plain double projection. It should check that with a positive spread the distance in x/y from the projected point never exceeds the spread and z is unchanged. Over several spawns the positions should differ. It should also check that balls still end at z -10 locally under the container.

@@ -22,6 +22,9 @@
 		private float _delaySpawn = 0.05f;
 
 		[SerializeField]
+		private float _spawnSpread = 0f;
+
+		[SerializeField]
 		private FootballDrop _botSkin;
 
 		[SerializeField]
@@ -86,10 +89,7 @@
 			if (!anchor) {
 				return;
 			}
-			// Projects the 3D drop point onto the overlay camera. The screen point's z is the
-			// depth from the 3D camera, and it is reused as depth for the overlay camera.
-			var originPos = _3dCamera.WorldToScreenPoint(_manDropPoint.position);
-			var position = _overlayCamera.ScreenToWorldPoint(originPos);
+			var position = GetSpawnPosition();
 
 			FootballDropPlayer newManPlayer = _playerDropPool.Rent();
 			var manTransform = newManPlayer.transform;
@@ -134,8 +134,7 @@
 			_delay = true;
 			var drop = _queue.Dequeue();
 
-			var originPos = _3dCamera.WorldToScreenPoint(_manDropPoint.position);
-			var position = _overlayCamera.ScreenToWorldPoint(originPos);
+			var position = GetSpawnPosition();
 
 			FootballDrop newMan = _botDropPool.Rent();
 			var manTransform = newMan.transform;
@@ -164,8 +163,7 @@
 			if (!anchor) {
 				return;
 			}
-			var originPos = _3dCamera.WorldToScreenPoint(_manDropPoint.position);
-			var position = _overlayCamera.ScreenToWorldPoint(originPos);
+			var position = GetSpawnPosition();
 
 			position = position.SetZ(-10);
 			// Balls are instantiated rather than pooled, since each ball destroys itself.
@@ -193,6 +191,24 @@
 		protected override void SetLoseStatus()
 		{
 		}
+
+		/// <summary>
+		/// Projects the 3D drop point onto the overlay camera. The screen point's z is the
+		/// depth from the 3D camera, and it is reused as depth for the overlay camera. With a
+		/// spread above zero, the point is moved by a random offset of at most _spawnSpread in
+		/// the overlay's x/y plane, so drops in quick succession do not start on one spot.
+		/// </summary>
+		private Vector3 GetSpawnPosition()
+		{
+			var originPos = _3dCamera.WorldToScreenPoint(_manDropPoint.position);
+			var position = _overlayCamera.ScreenToWorldPoint(originPos);
+
+			if (_spawnSpread > 0f) {
+				Vector3 offset = Random.insideUnitCircle * _spawnSpread;
+				position += offset;
+			}
+			return position;
+		}
 		/// <summary>
 		/// Drops shrink as players are added: 5 or fewer give 1.0, 8 or more give 0.8
 		/// (_scaleMinimum), and 6 give about 0.93. A missing count counts as 5.
